Fields, options and mappings read through FieldService cannot safely be changed and saved back. Saving a field mapping or option mapping that already has an Id creates a second row and leaves the old one in force. A single option, or a field looked up by name, comes back with some stored values missing, so a later save can overwrite them with defaults. Saving an existing mapping should change that mapping and keep its Id, and every option and field returned should carry its stored values. New mappings must still be added and given their Id.

The service has a load, change, save cycle that holds for some objects and breaks for others. The opening comment says the save methods for fields and options insert when Id is 0 and otherwise update the row. It leaves the two mapping tables out, and the comments on their save methods admit that they only insert. On the read side, two readers return partly filled objects. Both faults surface the same way: someone reads an object, changes one property, saves it, and the database ends up holding something they did not ask for.

The mapping side is the plainer of the two. SaveFieldToField runs an INSERT whatever the Id is, then overwrites Id with the value that RETURNING gives. Suppose row 7 maps field 12 to field 30 and is enabled. A caller loads it, sets Enabled to false and saves. Today the table gains a new row, say 8, which is disabled, while row 7 stays enabled. The object now says 8, so the caller has lost its hold on the row it meant to change.

With the new code the same call sees Id 7, takes the update branch and sets enabled to false on row 7. No row 8 appears and the object keeps Id 7. A mapping built from scratch with Id 0 still goes through the INSERT and still receives its new id, so adding a mapping works as it does now.

SaveFieldOptionMapping has the same fault, and its comment says outright that saving the same mapping twice creates two rows. That second save needs no reload at all: the first save writes the Id into the object, and the second ignores it. I give it the same shape as the field mapping save. Treating only one of the two would leave the service with two rules for what an Id means.

The read side is quieter. ReadFieldOption fills id, field and value only, and GetFieldOption selects just those three columns. SortOrder and Enabled therefore hold whatever the entity starts with. Take option 41 with sort_order 3 and enabled false. Today GetFieldOption returns SortOrder at its default, presumably 0, and Enabled at its default, whatever the row says. Whichever default Enabled has, it is wrong for one of the two stored states, so saving a changed caption can switch the option on or off unasked. With the full column list the same call returns SortOrder 3 and Enabled false.

GetFieldByNameSiteIdFieldType has the wider gap. It selects five columns and builds the Field inline, so the abbreviation, the description, the content type values, the action and the predefined field all stay at their defaults. A field stored with the description "Job title" comes back without it. The update for an existing field probably writes the whole column list, so passing that object back would blank the description along with the rest.

For the mapping saves I follow the convention the opening comment already states: 0 means new, anything else means an existing row. One argument object feeds both statements, with the id included, and the INSERT has no use for the id. I considered an upsert keyed on source and destination field, but it would need a unique constraint that I cannot assume exists, and it would merge mappings that differ only in their prerequisite. The Id is the identity these tables already have.

For the readers, the alternative is to leave the partial reads alone and have the saves skip columns that were never loaded. That would need some record of which properties were filled, and nothing here keeps one. Reading every column is simpler and costs a few small values per row. Fields already have FieldColumns and ReadField for exactly this, so the lookup by name can use them directly. Options get the equivalent shared column list, and ReadFieldOption reads all five columns.

Once ReadFieldOption is complete, GetAllFieldOptions has no reason to keep a reader of its own; its comment says the separate reader exists only because the shared one is incomplete. I move it onto the shared select and reader, so the two cannot drift apart again. Its condition and its order by sort_order and then field_option_id stay as they are, and it returns the same five values it does now.

GetFieldOptions keeps its filter on enabled and its order. The options it returns now carry SortOrder, and Enabled is true for each of them because the query admits only enabled rows. The lookup by name keeps its exact, case-sensitive match, its site and type conditions, and the rule that the lowest field_id wins. Only the completeness of the returned object changes.

The sort_order column deserves a moment. GetFieldOption and GetFieldOptions now read it as an int, which they did not before. GetAllFieldOptions already reads the same column from the same table as an int, so a null there would presumably trouble that method already. I take the column to be non-null in practice, but the schema is worth a check before this goes out.

The behaviour change that callers could notice is in the mapping saves. Code that deletes a mapping and then saves the same object again, with its old Id, gets a fresh row today; under the new rule the UPDATE matches nothing and no row appears. Such a caller would have to reset Id to 0. The user field mapping page looks up an existing mapping by source and destination before it goes on, so its save path is the one I would check for this. The option mapping page reads single options through GetFieldOption and simply receives fuller objects.

Duplicate rows that earlier saves may have left behind are untouched. Nothing in a row says which copy the user meant to keep, so cleaning them up from here would be guesswork. Null prerequisites need no special handling either: the update writes both prerequisite values from the object, so clearing them on a loaded mapping clears them in its row.

Tests should pin the round trips. Save a new field mapping, change Enabled, save it again, and expect one row, the same Id and the new value; do the same for an option mapping. Change a prerequisite to null and expect null on reload. Read a disabled option with a non-zero sort order through GetFieldOption and expect both values, then save it with a new caption and expect it still disabled. Finally, look up a field with a description and an abbreviation by name, save it unchanged and expect both to survive.

@@ -4,9 +4,10 @@
  * field and option; the other maps the options of a source field to those of a destination field.
  * Most field lists share the FieldColumns select, the ReadField reader and QueryFields.
  * QueryFields appends the OfFieldType filter, so every caller must supply a fieldType argument,
- * where 0 turns the filter off. The save methods for fields and options insert when Id is 0 and
- * write back the id returned by RETURNING; otherwise they update the row. The only other state is
- * the constant SQL fragments.
+ * where 0 turns the filter off. Every save method inserts when Id is 0 and writes back the id
+ * returned by RETURNING; otherwise it updates the row. Fields, options and mappings are therefore
+ * always read with every column that their save method writes. The only other state is the constant
+ * SQL fragments.
  */
 using System.Data;
 using VerticalPlatform.Core.Data;
@@ -38,9 +39,15 @@
             "FROM field_option_to_field_option";
 
         /// <summary>
+        /// ReadFieldOption reads every column listed here. It is shared by every option query, and
+        /// each query appends its own WHERE and ORDER BY.
+        /// </summary>
+        private const string FieldOptionColumns = "SELECT field_option_id, field_id, field_option_value, sort_order, enabled FROM field_option";
+
+        /// <summary>
         /// ReadField reads every column listed here, so any query passed to ReadField must select
-        /// this full list. GetFieldByNameSiteIdFieldType selects fewer columns, and so it uses its
-        /// own reader.
+        /// this full list. SaveField writes them all back, so a field read with fewer columns would
+        /// lose the others when it is saved.
         /// </summary>
         private const string FieldColumns =
             "SELECT field_id, site_id, field_name, field_text_abbreviation, field_description, field_type_id, field_content_type_id, content_type_id, " +
@@ -85,10 +92,9 @@
         /// </summary>
         public FieldOption GetFieldOption(int fieldOptionId)
         {
-            // ReadFieldOption fills only id, field and value; SortOrder and Enabled keep their
-            // defaults.
-            return DataAccess.QuerySingle(
-                "SELECT field_option_id, field_id, field_option_value FROM field_option WHERE field_option_id = @fieldOptionId", new { fieldOptionId }, ReadFieldOption);
+            // Enabled and disabled options are both returned, so callers must check Enabled
+            // themselves.
+            return DataAccess.QuerySingle(FieldOptionColumns + " WHERE field_option_id = @fieldOptionId", new { fieldOptionId }, ReadFieldOption);
         }
 
         /// <summary>
@@ -100,7 +106,7 @@
             // Ties in sort_order are broken by field_option_id, so the order is stable between
             // calls. Disabled options are left out; GetAllFieldOptions includes them.
             options.AddRange(DataAccess.Query(
-                "SELECT field_option_id, field_id, field_option_value FROM field_option WHERE field_id = @fieldId AND enabled ORDER BY sort_order, field_option_id",
+                FieldOptionColumns + " WHERE field_id = @fieldId AND enabled ORDER BY sort_order, field_option_id",
                 new { fieldId },
                 ReadFieldOption));
             return options;
@@ -147,22 +153,35 @@
         }
 
         /// <summary>
-        /// Always inserts a new row, even when the mapping already has an Id, and then overwrites
-        /// Id with the new row's id. The prerequisite values may be null.
+        /// Adds the mapping (its Id is set) or updates it. The prerequisite values may be null.
         /// </summary>
         public void SaveFieldToField(FieldToField fieldToField)
         {
-            fieldToField.Id = (int)DataAccess.ExecuteScalar(
-                "INSERT INTO field_to_field (source_field_id, destination_field_id, prerequisite_field_id, prerequisite_field_option_id, enabled) " +
-                "VALUES (@sourceFieldId, @destinationFieldId, @prerequisiteFieldId, @prerequisiteFieldOptionId, @enabled) RETURNING field_to_field_id",
-                new
-                {
-                    sourceFieldId = fieldToField.SourceFieldId,
-                    destinationFieldId = fieldToField.DestinationFieldId,
-                    prerequisiteFieldId = fieldToField.PrerequisiteFieldId,
-                    prerequisiteFieldOptionId = fieldToField.PrerequisiteFieldOptionId,
-                    enabled = fieldToField.Enabled
-                });
+            // One argument object serves both statements; the INSERT ignores id.
+            object args = new
+            {
+                id = fieldToField.Id,
+                sourceFieldId = fieldToField.SourceFieldId,
+                destinationFieldId = fieldToField.DestinationFieldId,
+                prerequisiteFieldId = fieldToField.PrerequisiteFieldId,
+                prerequisiteFieldOptionId = fieldToField.PrerequisiteFieldOptionId,
+                enabled = fieldToField.Enabled
+            };
+            if (fieldToField.Id == 0)
+            {
+                fieldToField.Id = (int)DataAccess.ExecuteScalar(
+                    "INSERT INTO field_to_field (source_field_id, destination_field_id, prerequisite_field_id, prerequisite_field_option_id, enabled) " +
+                    "VALUES (@sourceFieldId, @destinationFieldId, @prerequisiteFieldId, @prerequisiteFieldOptionId, @enabled) RETURNING field_to_field_id",
+                    args);
+            }
+            else
+            {
+                DataAccess.Execute(
+                    "UPDATE field_to_field SET source_field_id = @sourceFieldId, destination_field_id = @destinationFieldId, " +
+                    "prerequisite_field_id = @prerequisiteFieldId, prerequisite_field_option_id = @prerequisiteFieldOptionId, enabled = @enabled " +
+                    "WHERE field_to_field_id = @id",
+                    args);
+            }
         }
 
         /// <summary>
@@ -200,22 +219,35 @@
         }
 
         /// <summary>
-        /// Like SaveFieldToField, this method only inserts. Saving the same mapping twice creates
-        /// two rows, and Id ends up holding the second row's id.
+        /// Adds the option mapping (its Id is set) or updates it.
         /// </summary>
         public void SaveFieldOptionMapping(FieldOptionToFieldOption mapping)
         {
-            mapping.Id = (int)DataAccess.ExecuteScalar(
-                "INSERT INTO field_option_to_field_option (source_field_id, destination_field_id, source_field_option_id, destination_field_option_id, enabled) " +
-                "VALUES (@sourceFieldId, @destinationFieldId, @sourceOptionId, @destinationOptionId, @enabled) RETURNING field_option_to_field_option_id",
-                new
-                {
-                    sourceFieldId = mapping.SourceFieldId,
-                    destinationFieldId = mapping.DestinationFieldId,
-                    sourceOptionId = mapping.SourceFieldOptionId,
-                    destinationOptionId = mapping.DestinationFieldOptionId,
-                    enabled = mapping.Enabled
-                });
+            // One argument object serves both statements; the INSERT ignores id.
+            object args = new
+            {
+                id = mapping.Id,
+                sourceFieldId = mapping.SourceFieldId,
+                destinationFieldId = mapping.DestinationFieldId,
+                sourceOptionId = mapping.SourceFieldOptionId,
+                destinationOptionId = mapping.DestinationFieldOptionId,
+                enabled = mapping.Enabled
+            };
+            if (mapping.Id == 0)
+            {
+                mapping.Id = (int)DataAccess.ExecuteScalar(
+                    "INSERT INTO field_option_to_field_option (source_field_id, destination_field_id, source_field_option_id, destination_field_option_id, enabled) " +
+                    "VALUES (@sourceFieldId, @destinationFieldId, @sourceOptionId, @destinationOptionId, @enabled) RETURNING field_option_to_field_option_id",
+                    args);
+            }
+            else
+            {
+                DataAccess.Execute(
+                    "UPDATE field_option_to_field_option SET source_field_id = @sourceFieldId, destination_field_id = @destinationFieldId, " +
+                    "source_field_option_id = @sourceOptionId, destination_field_option_id = @destinationOptionId, enabled = @enabled " +
+                    "WHERE field_option_to_field_option_id = @id",
+                    args);
+            }
         }
 
         public void DeleteFieldOptionMapping(int fieldOptionToFieldOptionId)
@@ -239,12 +271,19 @@
         #region Readers
 
         /// <summary>
-        /// Selects three columns only, so fields such as SortOrder and Enabled keep their default
-        /// values.
+        /// Reads every column of FieldOptionColumns, so an option can be changed and saved back
+        /// with its stored Enabled value.
         /// </summary>
         private static FieldOption ReadFieldOption(IDataRecord record)
         {
-            return new FieldOption { Id = record.Get<int>("field_option_id"), FieldId = record.Get<int>("field_id"), FieldOptionValue = record.Get<string>("field_option_value") };
+            return new FieldOption
+            {
+                Id = record.Get<int>("field_option_id"),
+                FieldId = record.Get<int>("field_id"),
+                FieldOptionValue = record.Get<string>("field_option_value"),
+                SortOrder = record.Get<int>("sort_order"),
+                Enabled = record.Get<bool>("enabled")
+            };
         }
 
         /// <summary>
@@ -272,21 +311,11 @@
         public Field GetFieldByNameSiteIdFieldType(string fieldName, int siteId, FieldType fieldType)
         {
             // The name match is exact and case-sensitive, unlike GetField(Field), which compares
-            // lowercased, trimmed names. Only id, site, name, type and Enabled are filled in;
-            // every other Field property keeps its default. With duplicates, the lowest field_id
-            // wins.
+            // lowercased, trimmed names. With duplicates, the lowest field_id wins.
             return DataAccess.QuerySingle(
-                "SELECT field_id, site_id, field_name, field_type_id, enabled FROM field WHERE field_name = @fieldName AND site_id = @siteId AND field_type_id = @fieldType " +
-                "ORDER BY field_id LIMIT 1",
+                FieldColumns + " WHERE field_name = @fieldName AND site_id = @siteId AND field_type_id = @fieldType ORDER BY field_id LIMIT 1",
                 new { fieldName, siteId, fieldType = (int)fieldType },
-                r => new Field
-                {
-                    Id = r.Get<int>("field_id"),
-                    SiteId = r.Get<int>("site_id"),
-                    FieldText = r.Get<string>("field_name"),
-                    FieldType = (FieldType)r.Get<int>("field_type_id"),
-                    Enabled = r.Get<bool>("enabled")
-                });
+                ReadField);
         }
 
         #region Form fields
@@ -601,18 +630,10 @@
         public FieldOptionCollection GetAllFieldOptions(int fieldId)
         {
             FieldOptionCollection options = new FieldOptionCollection();
-            // Uses its own reader because ReadFieldOption does not fill SortOrder or Enabled.
             options.AddRange(DataAccess.Query(
-                "SELECT field_option_id, field_id, field_option_value, sort_order, enabled FROM field_option WHERE field_id = @fieldId ORDER BY sort_order, field_option_id",
+                FieldOptionColumns + " WHERE field_id = @fieldId ORDER BY sort_order, field_option_id",
                 new { fieldId },
-                r => new FieldOption
-                {
-                    Id = r.Get<int>("field_option_id"),
-                    FieldId = r.Get<int>("field_id"),
-                    FieldOptionValue = r.Get<string>("field_option_value"),
-                    SortOrder = r.Get<int>("sort_order"),
-                    Enabled = r.Get<bool>("enabled")
-                }));
+                ReadFieldOption));
             return options;
         }
 
